The context can only hand back the collected view information as "all 2D views" or "all 3D views". A task that needs a subset, such as only the 2D views matching some condition, has to take the full list and filter it again itself. A task that needs a view type other than these two has no accessor and must walk ViewsInformation and cast by hand. Both existing accessors also repeat the same loop.

Callers should be able to ask for collected views of any type and pass an optional condition. The result should be a fresh list in original order, with nulls skipped. The existing parameterless calls must keep working exactly as they do.

Today TaskContext offers two ways to read the collected views: Get2DViews and Get3DViews. Each builds a new list and walks ViewsInformation in order. It casts every entry with `as` to View2DInformation or View3DInformation and keeps the non-null results. The doc comment on Get2DViews already states the contract. The result is a new list in original order, null entries and entries of other types are skipped, and changing the result leaves ViewsInformation alone. Get3DViews follows the same contract, but its comment only says "Get a list of 3D view information."

The two methods are the same loop with a different type name. That is the awkward part, and it shows up the moment someone needs a third variation. The gap I want to close is that these accessors cannot narrow the result. A task that wants only some 2D views calls Get2DViews and then filters the returned list itself. AECModelData calls `context.Get2DViews()`, and it gets back every 2D view the context holds. A task that wants a different view type, or the whole set minus the nulls, has to repeat the foreach-and-cast loop that already exists twice in this class.

I plan one generic method, GetViews<T>, that takes a Predicate<T> filter. It carries the loop once. Get2DViews and Get3DViews become thin calls into it, so the ordering and null-skipping rules live in a single place.

The constraint on T is `where T : class`, not `where T : GeometryNodeInformation`. The loop only needs `viewinfo as T` to compile, and that requires a reference type. I do not want to depend on how View2DInformation and View3DInformation are related to GeometryNodeInformation, which is probably by inheritance but does not need to be settled here. With `class` alone, `GetViews<View2DInformation>` and `GetViews<View3DInformation>` both compile exactly like today's casts.

The filter is optional in meaning: a null filter keeps every entry of type T. I test the filter only after the cast succeeds, so it never sees null or an entry of the wrong type. The condition becomes `tempView != null && (filter == null || filter(tempView))`.

I use Predicate<T> rather than Func<T, bool> because this is the delegate List<T> already uses for FindAll and RemoveAll, and it reads naturally for a keep/drop decision. Either delegate needs `using System;`, which the file lacks, so that import is part of the change.

For the 2D and 3D cases I also add overloads, Get2DViews(Predicate<View2DInformation>) and Get3DViews(Predicate<View3DInformation>). Tasks that already think in terms of "2D views" can then narrow the result without spelling out the generic type. The parameterless versions stay and delegate with a null filter.

I considered giving the parameterless methods an optional parameter instead of an overload. That would change their signature, though. Existing compiled callers and method-group uses would break, and the parameterless call from AECModelData should stay exactly as it is. Overload resolution is safe here: `Get2DViews()` with no arguments binds to the parameterless method, and a lambda argument binds to the filter overload. A bare `Get2DViews(null)` is not ambiguous either, because only one overload takes a parameter.

A concrete case shows what stays the same and what is new. Suppose ViewsInformation holds, in order, a View2DInformation a, a null, a View3DInformation b and a View2DInformation c:

- Under the present lines, Get2DViews returns [a, c] and Get3DViews returns [b].
- Under the new lines those two calls return the same [a, c] and [b], in the same order, because both go through the same cast, null check and ordering with no filter applied.
- With the new entry points, Get2DViews(v => v == c) returns [c], and GetViews<GeometryNodeInformation>(null) returns [a, b, c]. The null entry is dropped, since `null as T` is null.
- A filter that rejects everything yields an empty list, not null, so callers can iterate the result without a check.

As for edge cases, ViewsInformation is created in the constructor and never reassigned, so the loop always has a list to walk. Each call returns a fresh List<T>, so mutating the result, or adding to ViewsInformation afterwards, does not affect a list already handed out. The filter runs once per matching entry, in list order, during the call. If it throws, the exception propagates to the caller and no partial list is returned. A filter that tries to add to ViewsInformation while the loop runs would trip the list's enumeration check. That is the same hazard any caller has when iterating the list today, so I leave it alone.

Nothing else in the class has to change. ViewsInformation, SubBubbleResourceNodes and the constructor are untouched, and no caller must change. The one existing comment that describes behavior, on Get2DViews, stays accurate, so I keep it. I give Get3DViews a comment with the same wording for 3D, so both accessors document the shared contract, and I write the generic method's comment to state that contract once, including the filter rule.

A test should pin down the following:

- The parameterless Get2DViews and Get3DViews still return exactly the matching entries in original order, skipping nulls and other types, for a mixed list like the one above.
- The filtered overloads return only accepted entries, still in order.
- A null filter behaves like the parameterless form.
- GetViews<T> with a type matched by no entry returns an empty list.
- Modifying a returned list leaves ViewsInformation unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.ExtractorUtility;
 using Autodesk.Revit.DB;
@@ -68,28 +69,50 @@
         /// </summary>
         public IList<View2DInformation> Get2DViews()
         {
-            List<View2DInformation> views = new List<View2DInformation>();
-            foreach (GeometryNodeInformation viewinfo in ViewsInformation)
-            {
-                View2DInformation tempView = viewinfo as View2DInformation;
-                if (tempView != null)
-                {
-                    views.Add(tempView);
-                }
-            }
-            return views;
+            return GetViews<View2DInformation>(null);
         }
 
         /// <summary>
-        /// Get a list of 3D view information.
+        /// Same as Get2DViews(), but keeps only the entries the filter accepts; a null filter keeps
+        /// all of them.
+        /// </summary>
+        public IList<View2DInformation> Get2DViews(Predicate<View2DInformation> filter)
+        {
+            return GetViews<View2DInformation>(filter);
+        }
+
+        /// <summary>
+        /// Returns a new list of only the View3DInformation entries, in their original order; null
+        /// and other entries are skipped, and changing the result leaves ViewsInformation
+        /// untouched.
         /// </summary>
         public IList<View3DInformation> Get3DViews()
         {
-            List<View3DInformation> views = new List<View3DInformation>();
+            return GetViews<View3DInformation>(null);
+        }
+
+        /// <summary>
+        /// Same as Get3DViews(), but keeps only the entries the filter accepts; a null filter keeps
+        /// all of them.
+        /// </summary>
+        public IList<View3DInformation> Get3DViews(Predicate<View3DInformation> filter)
+        {
+            return GetViews<View3DInformation>(filter);
+        }
+
+        /// <summary>
+        /// Returns a new list of the ViewsInformation entries that are of type T and, when a filter
+        /// is given, that the filter accepts, in their original order. Null entries and entries of
+        /// other types are skipped and never passed to the filter; changing the result leaves
+        /// ViewsInformation untouched.
+        /// </summary>
+        public IList<T> GetViews<T>(Predicate<T> filter) where T : class
+        {
+            List<T> views = new List<T>();
             foreach (GeometryNodeInformation viewinfo in ViewsInformation)
             {
-                View3DInformation tempView = viewinfo as View3DInformation;
-                if (tempView != null)
+                T tempView = viewinfo as T;
+                if (tempView != null && (filter == null || filter(tempView)))
                 {
                     views.Add(tempView);
                 }
